Choosing smelt items by type is hard to follow and risky to change. One method gathers the player's items, decides for equipment and retinue fragments whether their target is owned and idle, fills the slots and refreshes the view, with the fragment rules buried in deep nesting and flags. The item types and the slot limit are bare numbers. Please restructure it so that each fragment rule can be read and changed on its own, and so that the slots are refreshed from one place. Players must see exactly the same selection, order and messages as today.

SelectItemType does four jobs in one body. It walks the player's items, decides whether each one may be offered, copies the first few into CheckedItemRecord.checkedItemList, and then shows a message or refreshes the slots. The second job takes most of the room, and it is the part where a mistake costs the player something, because a wrongly offered fragment can be melted down.

The fragment rule itself is short. An equipment fragment, type 1, is offered if the equipment it belongs to is in the player's weapons, is not in equippedWeaponList, and is not in the list from GetAllWeaponOnRetinue. A retinue fragment, type 2, has the same shape: the retinue is owned, is not in a formation, and is not in the list from GetAllRetinueOnRetinue. Everything else of the requested type is offered without conditions.

The code hides that rule well. Each branch starts with haveThisItem set to true and a second flag set to false, runs three loops, and lets any of them turn haveThisItem off. To know what the flag means at the end I have to read every loop in between. The call that adds a candidate is written three times, once per branch, and the two fragment branches are near copies that have to be kept in step by hand.

The tail has a similar problem. SmeltItemShow is called in two places: inside the fill loop when a seventh candidate is met, and after it when isEnough is still true. The flag exists only to stop the second call from repeating the first. The loop also compares each candidate's type with the requested type, although only items of that type are ever put into citemsList, so the test always passes.

I want the method to read as its steps, with the rule behind a yes-or-no question. IsSmeltCandidate takes an item and answers it, handing fragments to IsEquipmentOwnedAndIdle or IsRetinueOwnedAndIdle and returning true for any other type. The gathering loop is then a single condition and a single add.

Inside the two fragment methods I express each search with Any and join the searches with a logical and. The statement then has the same form as the rule: owned, and not in use here, and not in use there. Small hand-written loops would work too, but six of them would again bury a three-part condition under braces. This needs the System.Linq import. The player lists are already counted and indexed like ordinary lists, so they are probably plain generic lists and Any applies to them directly; the compiler settles that point.

I considered one shared method for both kinds of fragment, since they look so alike. It does not pay off. The config types differ, the lists hold different things, and the retinue rule also looks at relatedFormationID, so a common version would need several delegates and would be harder to read than two short methods. I also considered building sets of owned and used IDs before the loop. That saves work for a large inventory, but the selection runs once per button press and I have no evidence that it is slow.

Take an equipment fragment whose equipment has ID 501, with 501 both owned and currently equipped. Today hadGotThisEquipment becomes true, the loop over equippedWeaponList sets haveThisItem to false, and the fragment is not added. With the new method the first Any is true, the second finds 501, its negation is false, and the method returns false. The fragment stays out in both cases. If 501 is owned and neither equipped nor held by a retinue, both versions add it.

Now take eight items of type 3. Today the loop adds indexes 0 to 5, reaches index 6, refreshes the slots, sets isEnough to false and breaks, and the later refresh is skipped. In the new form Mathf.Min of 8 and 6 gives 6, the loop adds the same indexes 0 to 5, and the refresh happens once at the end. With three items the limit is 3, all three go in, and there is again one refresh. Exactly six also behaves the same, since no seventh item exists to trigger the early branch.

The empty case needs care because of its order. Today, when nothing qualifies, hasNoItem stays true, the message box opens, and then the slots are refreshed and come up empty. An empty citemsList is precisely that condition, so I test its count instead of keeping a flag, and the refresh stays after the message. When more than six candidates exist the message is not shown today, and it is not shown afterwards either, because the count is not zero.

Two small differences lie beneath the surface. The item config used by the fragment rule is currently fetched for every item the player has, even those of another type; afterwards it is fetched only for a fragment of the requested type. The searches also stop as soon as the answer is known, so a fragment whose target is not owned no longer goes through the in-use lists. Both are reads that probably have no side effects, so the resulting selection does not depend on them. I add no new handling for a fragment without a matching config, since that would be a change of behaviour nobody asked for.

The bare numbers get names as well. The types 1 to 4 become private constants used by the four Add methods, and the two fragment types are also what IsSmeltCandidate checks, so a button and its rule visibly refer to the same thing. The limit of six becomes SmeltSlotCount. The values stay as they are, because the type comes with the item data and other code probably relies on it. The constants stay private, since nothing outside needs them for this.

SelectItemType keeps its name, its int parameter and its public access, and so do AddEquipmentClip, AddRetinueClip, AddGem and AddRune. I know the equipment job tests call AddGem and AddEquipmentClip on the smelt panel's detail and look at the item slots, and those calls compile and fill the slots as before. I also leave the two lists of what retinues hold where they are fetched, once per selection, and pass them to the rule, so they are not rebuilt for every item. The empty lists that are created and at once overwritten there can go.

Tests should pin down the rules one at a time: an owned idle fragment is offered; one whose target is not owned is not; one whose equipment is equipped, or held by a retinue, is not; and for retinues, a relatedFormationID of 0 excludes while -1 does not. For the slots I would check zero, six and seven candidates: the message appears only for zero, and at most six items are selected. Rarity comparison is untouched, so a case with distinct rarities is enough to show that the least rare items still fill the slots first.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 public class SmeltDetail : MonoBehaviour
@@ -38,6 +39,15 @@
 	/// Candidates, rebuilt on each SelectItemType call.
 	/// </summary>
 	List<ComparableCItem> citemsList = new List<ComparableCItem>();
+
+	// Item types that the four Add methods select.
+	private const int EquipmentClipType = 1;
+	private const int RetinueClipType = 2;
+	private const int GemType = 3;
+	private const int RuneType = 4;
+
+	// The most items that one selection puts into the smelt slots.
+	private const int SmeltSlotCount = 6;
 	
 	public void AddSmeltItem()
 	{
@@ -67,106 +77,16 @@
 	public void SelectItemType( int type )
 	{
 		citemsList.Clear();
-		List<C_Weapon> currentWeaponList = new List<C_Weapon>();
-		currentWeaponList = GameData.Instance.playerInfo.GetAllWeaponOnRetinue();
-		List<C_Retinue> currentRetinueList = new List<C_Retinue>();
-		currentRetinueList = GameData.Instance.playerInfo.GetAllRetinueOnRetinue();
+		List<C_Weapon> currentWeaponList = GameData.Instance.playerInfo.GetAllWeaponOnRetinue();
+		List<C_Retinue> currentRetinueList = GameData.Instance.playerInfo.GetAllRetinueOnRetinue();
 
 		for( int i = 0; i < GameData.Instance.playerInfo.Items.Items.Count; ++i )
 		{
 			C_Item curItem = GameData.Instance.playerInfo.Items.Items[i];
-			ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(curItem.ItemID);
 			// Items of any other type are skipped.
-			if( curItem.type == type )
+			if( curItem.type == type && IsSmeltCandidate(curItem, currentWeaponList, currentRetinueList) )
 			{
-				if( curItem.type == 1 )
-				{
-					bool haveThisItem = true;
-					bool hadGotThisEquipment = false;
-
-					// Its ID is compared with the owned, equipped and retinue-held weapons below.
-					EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfigForTargetCrack(itemConfig.ID);
-					
-					for( int hasGotEquipmentIndex = 0; hasGotEquipmentIndex < GameData.Instance.playerInfo.Weapons.Weapons.Count; ++hasGotEquipmentIndex )
-					{
-						if( GameData.Instance.playerInfo.Weapons.Weapons[hasGotEquipmentIndex].ItemID == config.ID)
-						{
-							hadGotThisEquipment = true;
-							break;
-						}
-					}
-					// The fragment is kept only if that equipment is owned.
-					if( !hadGotThisEquipment)
-					{
-						haveThisItem = false;
-					}
-					
-					// It is dropped if that equipment is equipped or held by a retinue.
-					for( int equipInfoIndex = 0; equipInfoIndex <GameData.Instance.playerInfo.equippedWeaponList.Count;++equipInfoIndex )
-					{
-						if( GameData.Instance.playerInfo.equippedWeaponList[equipInfoIndex].ItemID == config.ID )
-						{
-							haveThisItem = false;
-						}
-					}
-					for( int i1 = 0; i1 < currentWeaponList.Count; ++i1 )
-					{
-						if( currentWeaponList[i1].ItemID == config.ID )
-						{
-							haveThisItem = false;
-						}
-					}
-					if( haveThisItem)
-					{
-						citemsList.Add(new ComparableCItem(curItem));
-					}
-				}
-				else if( curItem.type == 2 )
-				{
-					bool haveThisItem = true;
-					bool hadGotThisRetinue = false;
-					
-					RetinueConfigManger.RetinueConfig config = RetinueConfigManger.GetRetinueConfigForTargetCrack(itemConfig.ID);
-					
-					for( int hasGotRetinueIndex = 0; hasGotRetinueIndex < GameData.Instance.playerInfo.retinueList.Count; ++hasGotRetinueIndex )
-					{
-						if( GameData.Instance.playerInfo.retinueList[hasGotRetinueIndex].ItemID == config.ID)
-						{
-							hadGotThisRetinue = true;
-							break;
-						}
-					}
-					if( !hadGotThisRetinue)
-					{
-						haveThisItem = false;
-					}
-					
-					// A relatedFormationID above -1 means the retinue is in a formation, which
-					// rules the fragment out.
-					for( int retinueInfoIndex = 0; retinueInfoIndex < GameData.Instance.playerInfo.retinueList.Count  ; ++retinueInfoIndex )
-					{
-						if( GameData.Instance.playerInfo.retinueList[retinueInfoIndex].relatedFormationID > -1  &&  GameData.Instance.playerInfo.retinueList[retinueInfoIndex].ItemID == config.ID )
-						{
-							haveThisItem = false;
-						}
-					}
-					for( int i2 = 0; i2 < currentRetinueList.Count; ++i2 )
-					{
-						if( currentRetinueList[i2].ItemID == config.ID )
-						{
-							haveThisItem = false;
-						}
-					}
-					if( haveThisItem)
-					{
-						citemsList.Add(new ComparableCItem(curItem));
-					}
-				}
-				else
-				{
-					// Types other than 1 and 2 are always candidates.
-					citemsList.Add(new ComparableCItem(curItem));
-				}
+				citemsList.Add(new ComparableCItem(curItem));
 			}
 		}
 		
@@ -175,60 +95,42 @@
 		
 		CheckedItemRecord.checkedItemList.Clear();
 
-		bool isEnough = true;
-		bool hasNoItem = true; //用于判断是否没有一种类型的碎片
-		// At most six items are taken. Once a seventh candidate is reached, the slots are drawn
-		// and isEnough turns false, so they are not drawn twice.
-		for( int i = 0; i < citemsList.Count; ++i)
-		{
-			if(citemsList[i].targetItem.type ==type)
-			{
-				hasNoItem = false;
-				if(CheckedItemRecord.checkedItemList.Count < 6)
-				{
-					CheckedItemRecord.checkedItemList.Add(citemsList[i].targetItem);
-				}
-				else
-				{
-					SmeltItemShow();
-					isEnough = false;
-					break;
-				}
-			}
+		// Candidates beyond the slot count are left out.
+		int selectedCount = Mathf.Min(citemsList.Count, SmeltSlotCount);
+		for( int i = 0; i < selectedCount; ++i)
+		{
+			CheckedItemRecord.checkedItemList.Add(citemsList[i].targetItem);
 		}
 		
 		//提示信息
-		if (hasNoItem)
+		if (citemsList.Count == 0)
 		{
 			// Shown when no item of this type qualified; the slot view below still refreshes,
 			// showing empty slots.
 			UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.友情提示),LSCManager.GetLS(LSInfo.剩余碎片对应装备或随从您可能会用到_如需分解请手动自行放入));
 		}
 		
-		if (isEnough)
-		{
-			SmeltItemShow();	
-		}
+		SmeltItemShow();
 	}
 
 	public void AddEquipmentClip()
 	{
-		SelectItemType(1);
+		SelectItemType(EquipmentClipType);
 	}
 
 	public void AddRetinueClip()
 	{
-		SelectItemType(2);
+		SelectItemType(RetinueClipType);
 	}
 
 	public void AddGem()
 	{
-		SelectItemType(3);
+		SelectItemType(GemType);
 	}
 
 	public void AddRune()
 	{
-		SelectItemType(4);
+		SelectItemType(RuneType);
 	}
 
 	private static int CompareCItemByRarity(ComparableCItem a, ComparableCItem b)
@@ -242,6 +144,49 @@
 		return a.rarity.CompareTo(b.rarity);
 	}
 
+	/// <summary>
+	/// Fragments have to pass their ownership rule; items of any other type are always candidates.
+	/// </summary>
+	private static bool IsSmeltCandidate(C_Item item, List<C_Weapon> currentWeaponList, List<C_Retinue> currentRetinueList)
+	{
+		if( item.type == EquipmentClipType )
+		{
+			return IsEquipmentOwnedAndIdle(item, currentWeaponList);
+		}
+		if( item.type == RetinueClipType )
+		{
+			return IsRetinueOwnedAndIdle(item, currentRetinueList);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The fragment's equipment must be owned, and neither equipped nor held by a retinue.
+	/// </summary>
+	private static bool IsEquipmentOwnedAndIdle(C_Item clip, List<C_Weapon> currentWeaponList)
+	{
+		ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(clip.ItemID);
+		EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfigForTargetCrack(itemConfig.ID);
+
+		return GameData.Instance.playerInfo.Weapons.Weapons.Any(weapon => weapon.ItemID == config.ID)
+			&& !GameData.Instance.playerInfo.equippedWeaponList.Any(weapon => weapon.ItemID == config.ID)
+			&& !currentWeaponList.Any(weapon => weapon.ItemID == config.ID);
+	}
+
+	/// <summary>
+	/// The fragment's retinue must be owned, and neither in a formation nor in currentRetinueList.
+	/// </summary>
+	private static bool IsRetinueOwnedAndIdle(C_Item clip, List<C_Retinue> currentRetinueList)
+	{
+		ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(clip.ItemID);
+		RetinueConfigManger.RetinueConfig config = RetinueConfigManger.GetRetinueConfigForTargetCrack(itemConfig.ID);
+
+		// A relatedFormationID above -1 means the retinue is in a formation.
+		return GameData.Instance.playerInfo.retinueList.Any(retinue => retinue.ItemID == config.ID)
+			&& !GameData.Instance.playerInfo.retinueList.Any(retinue => retinue.relatedFormationID > -1 && retinue.ItemID == config.ID)
+			&& !currentRetinueList.Any(retinue => retinue.ItemID == config.ID);
+	}
+
 	public void BeginSmelt()
 	{
 		if (CheckedItemRecord.checkedItemList.Count > 0)
